The value converter only knows Vector2, Vector3, Color, Matrix, float and string lists. Anything else a component wants to save, such as a rotation quaternion, a Vector4, a source rectangle, a grid point, a whole-number count or an on/off setting, is left untouched. It then either has to be forced into one of those types or comes back with the wrong type. Please extend the tagged text format so these common XNA and primitive values save and load as themselves. Everything already saved must load exactly as it does today.

The class turns a live value into a tagged, colon-separated string in TestData and reverses it in GetData. The set of types it understands is fixed by a chain of `is` checks. TestData handles Vector3, Vector2, Color, Matrix, float and List<string>. GetData handles the matching "Vector2:", "Vector3:", "Color:", "Matrix:", "Float:" and "List.string:" prefixes. A value of any other type falls through every check and stays in Object as it is.

That leaves real holes for a game engine built on XNA. Rotations are often kept as a Quaternion. Tints with a separate alpha or shader parameters come as Vector4. Sprite source areas are Rectangle, and tile or grid positions are Point. Counters, indices and flags are int and bool. None of these get a tag today. Because GetData only ever rebuilds the tagged types, a value that is stored raw and read back as text stays a string. For example, an int that reaches the text form as "5" comes back as the string "5". A later cast to int in a typed getter would then fail.

The natural fix in this class's own terms is more branches of the same shape. Each new type gets a unique tag, a TestData branch that writes its numeric parts with en-US culture, and a GetData branch that splits on ':' and parses them back. I am adding Vector4, Quaternion, Rectangle, Point, int and bool. I thought about a more general scheme, such as reflection over public fields or a type-name prefix with a lookup table. But that would change the shape of every saved string, and older files rely on the current tags. It would also not fit how the class is written. Explicit branches keep the format readable and leave every existing tag byte-for-byte as it is.

The order of checks in TestData matters in one way only. Once a branch fires, Object holds a string, so no later `is` check matches. I insert Vector4 just before the Vector2 branch, Quaternion, Rectangle and Point just before Matrix, and int and bool just before the List<string> branch. None of these types can also satisfy an existing check. An int is not a float under `is`, because boxing keeps the exact type, and a Rectangle is not a Color. So at most one branch still runs, as the summary on TestData says.

In GetData every check tests the original `str`, not Object, so a converted value cannot trigger a second branch. The new prefixes are "Vector4:", "Quaternion:", "Rectangle:", "Point:", "Int:" and "Bool:". None of them is a prefix of an existing tag, and no existing tag is a prefix of them. "Vector4:" differs from "Vector2:" and "Vector3:" at the digit, and "Point:" shares nothing with "Float:". Each string therefore still maps to exactly one target type.

Numbers follow the existing culture rule. Float parts use ToString and float.Parse with CultureInfo.GetCultureInfo("en-US"), so the decimal mark is always '.'. The int-based types, Rectangle, Point and int, use int.ToString and int.Parse with the same culture. The minus sign is then the plain '-' whatever the machine locale says. Colons never show up inside a formatted number, so splitting on ':' stays safe for negative values. For example, a Point(-4, 7) becomes "Point:-4:7" and splits into "Point", "-4" and "7".

Bool needs no culture. bool.ToString gives "True" or "False", and bool.Parse accepts those regardless of case, so "Bool:false" written by hand still loads. Parsing with int.Parse rather than the float-then-cast trick used for Color is deliberate. A Rectangle or Point holds arbitrary ints, which can be far outside the byte range, and a float cannot hold every large int exactly. The Color branch's comment still stands as it is, because I leave that branch alone.

The Vector2 branches halve on save and double on load outside the editor, driven by Serializer.Editor. That scaling belongs to Vector2's use as screen positions. I do not extend it to Vector4, Point or Rectangle. A Vector4 is more often a colour or a parameter than a position, and scaling it would quietly change meaning. So the new types are stored as they are, and I say so in a comment on the Vector4 branch. That way nobody assumes the editor flag applies there.

Now a worked example. Take Quaternion.Identity. Today TestData leaves the Quaternion in Object unchanged, and GetData has no branch that could produce one. With the change, TestData writes "Quaternion:0:0:0:1", and GetData builds new Quaternion(0, 0, 0, 1) from parts 1 to 4. Another example is the int 12. Today it stays a boxed int in TestData, and if it ever comes back as text it stays a string. With the change it becomes "Int:12" and loads as the int 12.

A Rectangle(10, 20, 64, 32) becomes "Rectangle:10:20:64:32", in the order X, Y, Width, Height. GetData passes parts 1 to 4 to the four-int constructor in that same order, which is the XNA order. Unlike the Matrix text, none of the new formats ends with a trailing ':'. So the split gives exactly the tag plus the expected number of parts, and each branch reads only the indices it needs.

Backward compatibility is the main edge case. Existing tags and their parsing stay exactly the same, so saved Vector2, Vector3, Color, Matrix, Float and List.string strings load as before. The one new risk is a plain string value that happens to start with one of the new prefixes, such as a name written as "Point:3". It would now be read as a Point. The current tags already carry that risk, for example a string starting "Float:". The new tags are as distinctive, so I accept it. Values of these new types saved by the old code were never tagged, and GetData still leaves untagged strings and non-strings alone.

The callers I know of read Vector3, Matrix, float, Color and string through the typed getters on the collection, and their types are all unchanged. If anything already stores an int or bool in the collection, it will now pass through the tagged form. It should probably come back as the same type after a save and load, as long as the serializer calls both methods as it does for floats. That still has to be checked against how the collection is written out.

Finally, the header comment lists the types TestData handles, so I extend that list to include the new ones. That keeps it accurate. The summaries on TestData and GetData still hold as written. Other types and untagged strings are left alone, and at most one branch runs.

A test should round-trip each new type through TestData and GetData. It should pin the exact text for one value per type, for instance "Vector4:1:0.5:0:1", "Point:-4:7" and "Bool:True". It should also run once under a locale with a comma decimal mark to confirm that "0.5" is still written and read correctly. The same test should check that an existing "Vector2:5:2" string still loads as (10, 4) outside the editor. It should also confirm that a plain string with no known tag is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a named value and converts it between its typed form and a tagged, colon-separated string.
- * TestData replaces a Vector2, Vector3, Color, Matrix, float or string list with text led by a
- * type tag such as "Vector3:". GetData reads that text back into the typed value. Numbers are
+ * TestData replaces a Vector2, Vector3, Vector4, Quaternion, Color, Rectangle, Point, Matrix,
+ * float, int, bool or string list with text led by a type tag such as "Vector3:". GetData reads
+ * that text back into the typed value. Numbers are
  * written and parsed with en-US culture, so the decimal mark is always '.' whatever the machine's
  * locale. Vector2 parts are scaled by the shared Serializer.Editor flag, which must have the same
  * value on save and on load.
@@ -55,6 +56,18 @@
                 Object = str;
             }
 
+            if (Object is Vector4)
+            {
+                Vector4 vec4 = (Vector4)Object;
+
+                // Example: Vector4(1, 0.5, 0, 1) becomes "Vector4:1:0.5:0:1". Unlike Vector2 the
+                // parts are stored as they are, whatever the Serializer.Editor flag says.
+                string str = "Vector4:" + vec4.X.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + vec4.Y.ToString(CultureInfo.GetCultureInfo("en-US")) +
+                    ":" + vec4.Z.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + vec4.W.ToString(CultureInfo.GetCultureInfo("en-US"));
+
+                Object = str;
+            }
+
             if (Object is Vector2)
             {
                 Vector2 vec2 = (Vector2)Object;
@@ -77,6 +90,39 @@
                 Object = str;
             }
 
+
+            if (Object is Quaternion)
+            {
+                Quaternion quat = (Quaternion)Object;
+
+                // Parts in the order X, Y, Z, W, e.g. Quaternion.Identity becomes "Quaternion:0:0:0:1".
+                string str = "Quaternion:" + quat.X.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + quat.Y.ToString(CultureInfo.GetCultureInfo("en-US")) +
+                    ":" + quat.Z.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + quat.W.ToString(CultureInfo.GetCultureInfo("en-US"));
+
+                Object = str;
+            }
+
+            if (Object is Rectangle)
+            {
+                Rectangle rect = (Rectangle)Object;
+
+                // Position and size are whole numbers in the order X, Y, Width, Height,
+                // e.g. "Rectangle:10:20:64:32".
+                string str = "Rectangle:" + rect.X.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + rect.Y.ToString(CultureInfo.GetCultureInfo("en-US")) +
+                    ":" + rect.Width.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + rect.Height.ToString(CultureInfo.GetCultureInfo("en-US"));
+
+                Object = str;
+            }
+
+            if (Object is Point)
+            {
+                Point pnt = (Point)Object;
+
+                // Example: Point(-4, 7) becomes "Point:-4:7".
+                string str = "Point:" + pnt.X.ToString(CultureInfo.GetCultureInfo("en-US")) + ":" + pnt.Y.ToString(CultureInfo.GetCultureInfo("en-US"));
+
+                Object = str;
+            }
 
             if (Object is Matrix)
             {
@@ -105,6 +151,24 @@
                 Object = str;
             }
 
+            if (Object is int)
+            {
+                int num = (int)Object;
+
+                // Kept apart from Float so a whole number loads back as an int, e.g. "Int:-3".
+                string str = "Int:" + num.ToString(CultureInfo.GetCultureInfo("en-US"));
+                Object = str;
+            }
+
+            if (Object is bool)
+            {
+                bool flag = (bool)Object;
+
+                // Written as "Bool:True" or "Bool:False".
+                string str = "Bool:" + flag.ToString();
+                Object = str;
+            }
+
             if (Object is List<string>)
             {
                 List<string> list = (List<string>)Object;
@@ -158,6 +222,15 @@
                     Object = vec3;
                 }
 
+                if (str.StartsWith("Vector4:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    Vector4 vec4 = new Vector4(float.Parse(data[1], CultureInfo.GetCultureInfo("en-US")), float.Parse(data[2], CultureInfo.GetCultureInfo("en-US")),
+                        float.Parse(data[3], CultureInfo.GetCultureInfo("en-US")), float.Parse(data[4], CultureInfo.GetCultureInfo("en-US")));
+
+                    Object = vec4;
+                }
+
                 if (str.StartsWith("Color:"))
                 {
                     string[] data = str.Split(":".ToCharArray());
@@ -166,6 +239,34 @@
                     Color col = new Color((byte)float.Parse(data[1], CultureInfo.GetCultureInfo("en-US")), (byte)float.Parse(data[2], CultureInfo.GetCultureInfo("en-US")), (byte)float.Parse(data[3], CultureInfo.GetCultureInfo("en-US")), (byte)float.Parse(data[4], CultureInfo.GetCultureInfo("en-US")));
 
                     Object = col;
+                }
+
+                if (str.StartsWith("Quaternion:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    Quaternion quat = new Quaternion(float.Parse(data[1], CultureInfo.GetCultureInfo("en-US")), float.Parse(data[2], CultureInfo.GetCultureInfo("en-US")),
+                        float.Parse(data[3], CultureInfo.GetCultureInfo("en-US")), float.Parse(data[4], CultureInfo.GetCultureInfo("en-US")));
+
+                    Object = quat;
+                }
+
+                if (str.StartsWith("Rectangle:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    // Parts are parsed as whole numbers, so "Rectangle:10:20:64:32" loads as a
+                    // Rectangle at (10, 20) that is 64 wide and 32 high.
+                    Rectangle rect = new Rectangle(int.Parse(data[1], CultureInfo.GetCultureInfo("en-US")), int.Parse(data[2], CultureInfo.GetCultureInfo("en-US")),
+                        int.Parse(data[3], CultureInfo.GetCultureInfo("en-US")), int.Parse(data[4], CultureInfo.GetCultureInfo("en-US")));
+
+                    Object = rect;
+                }
+
+                if (str.StartsWith("Point:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    Point pnt = new Point(int.Parse(data[1], CultureInfo.GetCultureInfo("en-US")), int.Parse(data[2], CultureInfo.GetCultureInfo("en-US")));
+
+                    Object = pnt;
                 }
 
                 if (str.StartsWith("Matrix:"))
@@ -186,6 +287,21 @@
                     // Only part 1 is read.
                     float flt = float.Parse(data[1], CultureInfo.GetCultureInfo("en-US"));
                     Object = flt;
+                }
+
+                if (str.StartsWith("Int:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    int num = int.Parse(data[1], CultureInfo.GetCultureInfo("en-US"));
+                    Object = num;
+                }
+
+                if (str.StartsWith("Bool:"))
+                {
+                    string[] data = str.Split(":".ToCharArray());
+                    // bool.Parse ignores case, so "Bool:true" loads as well as "Bool:True".
+                    bool flag = bool.Parse(data[1]);
+                    Object = flag;
                 }
 
                 if (str.StartsWith("List.string:"))
